The methods in OsCodeDefineCompileUnit that write exactly one define per counter (the counter IDs, the maximum value, minimum cycle and ticks-per-base bounds, and the system tick duration) each repeat the same sequence: heading comment, loop over the counters, trailing blank line. Only the heading, the define itself and, for the tick duration, the choice of counters differ, yet a change to the common layout has to be made five times. Please keep that sequence in one place. The generated headers must stay exactly as they are, and the public methods must keep their signatures.

Five methods here produce one define for each counter they handle. Each of them adds a CCodeCommentStatement to PreStatements, walks operatingSystem.Counters, adds a CCodeDefineStatement to Defines inside the loop, and finishes with a CCodeEmptyStatement in PostStatements. The counter IDs, the OSMAXALLOWEDVALUE_, OSMINCYCLE_ and OSTICKSPERBASE_ macros and OSTICKDURATION all follow that order.

What differs between them is small. Each has its own heading text and its own expression that turns a counter into a define. CreateOsTicksDuration also skips every counter whose IsSystemTimer is false. Everything else is repeated framing, so a reader has to compare five loops to find out that they do the same thing, and anyone who changes the layout of a counter section has to find all five.

I want one private helper that owns the sequence, and I call it AddDefinePerCounter. It takes the multiDefine, the heading, the counters to cover and a function from ICounter to CCodeDefineStatement. It adds the heading first, then one define per counter in the order the sequence supplies them, then the empty statement. Each of the five methods then states only its heading, its counters and its define.

I prefer a function that returns a CCodeDefineStatement over passing a name prefix and a value selector. The ID define uses counter.Name with no prefix and a value typed with OsConstants.CounterType, the three bounds put a prefix before the name, and OSTICKDURATION does not use the counter name at all. A prefix parameter would need special cases for the first and the last of these. Returning the finished statement also means the helper never has to name the type that ToCodeExpression returns, and each call keeps the overload it uses today.

The alternative is a callback that receives the counter and adds to Defines itself. That would also allow several defines per counter, but it would leave the Defines.Add call in every method, and the helper would no longer guarantee one define per counter. Since these five methods all write exactly one define per counter they cover, the narrower contract fits better and is easier to read at the call.

The tick duration is the one that needs care, because its condition sits inside the loop. I move the condition to the argument, so the method passes operatingSystem.Counters.Where(counter => counter.IsSystemTimer). Where keeps the source order, so if several counters carry the flag, OSTICKDURATION is still added once for each of them in the same order. If none carries it, the sequence is empty and the section still consists of the heading and the blank line, just as it does now.

I considered moving the generateForGblConfig test into the helper as well, since all five methods have it. I leave it where it is. With the test in the helper, operatingSystem.Counters would be read as an argument even when the flag is false, whereas today nothing on the view is touched in that case. Keeping the test in each method also shows directly in which pass that method writes anything, and the helper does not need another boolean parameter.

Take two counters as an example: TimerA with a MaximumValue of 65535, a TimeResolution of 0.001 and IsSystemTimer true, and CounterB with a MaximumValue of 100 and IsSystemTimer false. Under the present lines, CreateCounterMaximumValues adds its heading, then OSMAXALLOWEDVALUE_TimerA for 65535 and OSMAXALLOWEDVALUE_CounterB for 100, then the empty statement. Under the new lines, the helper receives both counters and adds the same heading, the same two defines in the same order and the same empty statement.

For the same two counters, CreateOsTicksDuration today visits both, skips CounterB, multiplies 0.001 by 1000000000.0 and adds a single OSTICKDURATION with the value 1000000.0. With the new lines only TimerA passes the Where filter, the lambda performs the same multiplication in double, and the same single define results. The local variable timeResolutionNS disappears, because the product goes straight into ToCodeExpression and the comment above the call already explains the scaling.

The only ordering difference I can find is internal. The Counters property is now read just before the heading is added instead of just after it. The filter itself is still evaluated lazily inside the helper, after the heading is in place. This could matter only if reading the property threw an exception or changed the multiDefine, which is very unlikely for a view, and the finished statement is the same in every normal case.

The callers need no change. The local configuration header uses CreateCounterIds, CreateCounterMaximumValues and CreateOsTicksDuration, the global one uses CreateCounterMinCycles and CreateCounterTicksPerBase, and all of these keep their names and parameters. The helper is private, so nothing outside the class can come to depend on it. The file does need an import of System.Collections.Generic for IEnumerable, while Func comes from System and Where from System.Linq, both of which are already imported. The comments on the name prefixes and on the tick duration remain true, so I keep them next to the calls they explain.

A test should pin down the content and order of the three collections rather than the existence of the helper. For each of the five methods, a view with two counters should give one comment, the expected defines in counter order and one empty statement. For CreateOsTicksDuration I would also cover no system timer and two system timers, which should give zero and two defines. A call with generateForGblConfig set to false should leave all three collections empty.

@@ -11,6 +11,7 @@
 using torneTec.Veos.Plugins.OsCodeGenerator.Exceptions;
 using torneTec.Veos.Plugins.OsCodeGenerator.Messages;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -398,6 +399,25 @@
       }
 
       /// <summary>
+      /// Adds a section with a heading, one define per counter and a trailing blank line.
+      /// </summary>
+      /// <param name="multiDefine">Code DOM element.</param>
+      /// <param name="heading">Text of the comment that precedes the defines.</param>
+      /// <param name="counters">Counters to create defines for, in output order.</param>
+      /// <param name="createDefine">Creates the define for a single counter.</param>
+      private static void AddDefinePerCounter(CCodeMultiDefineStatement multiDefine, string heading, IEnumerable<ICounter> counters, Func<ICounter, CCodeDefineStatement> createDefine)
+      {
+         // The heading and the blank line are written even when there are no counters.
+         multiDefine.PreStatements.Add(new CCodeCommentStatement(heading));
+         foreach (ICounter counter in counters)
+         {
+            multiDefine.Defines.Add(createDefine(counter));
+         }
+
+         multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+      }
+
+      /// <summary>
       /// Creates the counter IDs.
       /// </summary>
       /// <param name="multiDefine">Code DOM element.</param>
@@ -407,13 +427,8 @@
       {
          if (generateForGblConfig)
          {
-            multiDefine.PreStatements.Add(new CCodeCommentStatement("Definition of counter IDs."));
-            foreach (ICounter counter in operatingSystem.Counters)
-            {
-               multiDefine.Defines.Add(new CCodeDefineStatement(counter.Name, counter.ItemId.ToCodeExpression(OsConstants.CounterType)));
-            }
-
-            multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+            AddDefinePerCounter(multiDefine, "Definition of counter IDs.", operatingSystem.Counters,
+               counter => new CCodeDefineStatement(counter.Name, counter.ItemId.ToCodeExpression(OsConstants.CounterType)));
          }
       }
 
@@ -482,16 +497,11 @@
       {
          if (generateForGblConfig)
          {
-            multiDefine.PreStatements.Add(new CCodeCommentStatement("Definition of counter bounds maximum."));
-            foreach (ICounter counter in operatingSystem.Counters)
-            {
-               // The counter name is appended to a fixed prefix. Together with OSMINCYCLE_ and
-               // OSTICKSPERBASE_ in the next two methods, each counter gets three bound macros
-               // that share its name.
-               multiDefine.Defines.Add(new CCodeDefineStatement("OSMAXALLOWEDVALUE_" + counter.Name, counter.MaximumValue.ToCodeExpression()));
-            }
-
-            multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+            // The counter name is appended to a fixed prefix. Together with OSMINCYCLE_ and
+            // OSTICKSPERBASE_ in the next two methods, each counter gets three bound macros
+            // that share its name.
+            AddDefinePerCounter(multiDefine, "Definition of counter bounds maximum.", operatingSystem.Counters,
+               counter => new CCodeDefineStatement("OSMAXALLOWEDVALUE_" + counter.Name, counter.MaximumValue.ToCodeExpression()));
          }
       }
 
@@ -505,13 +515,8 @@
       {
          if (generateForGblConfig)
          {
-            multiDefine.PreStatements.Add(new CCodeCommentStatement("Definition of counter bounds minimum."));
-            foreach (ICounter counter in operatingSystem.Counters)
-            {
-               multiDefine.Defines.Add(new CCodeDefineStatement("OSMINCYCLE_" + counter.Name, counter.MinimumCycle.ToCodeExpression()));
-            }
-
-            multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+            AddDefinePerCounter(multiDefine, "Definition of counter bounds minimum.", operatingSystem.Counters,
+               counter => new CCodeDefineStatement("OSMINCYCLE_" + counter.Name, counter.MinimumCycle.ToCodeExpression()));
          }
       }
 
@@ -525,13 +530,8 @@
       {
          if (generateForGblConfig)
          {
-            multiDefine.PreStatements.Add(new CCodeCommentStatement("Definition of counter ticks per base."));
-            foreach (ICounter counter in operatingSystem.Counters)
-            {
-               multiDefine.Defines.Add(new CCodeDefineStatement("OSTICKSPERBASE_" + counter.Name, counter.TicksPerBaseTime.ToCodeExpression()));
-            }
-
-            multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+            AddDefinePerCounter(multiDefine, "Definition of counter ticks per base.", operatingSystem.Counters,
+               counter => new CCodeDefineStatement("OSTICKSPERBASE_" + counter.Name, counter.TicksPerBaseTime.ToCodeExpression()));
          }
       }
 
@@ -545,21 +545,11 @@
       {
          if (generateForGblConfig)
          {
-            multiDefine.PreStatements.Add(new CCodeCommentStatement("Duration of a tick of the system counter in nanoseconds."));
-
-            foreach (ICounter counter in operatingSystem.Counters)
-            {
-               // Only counters flagged as the system timer contribute here. The resolution in
-               // seconds is scaled by 1e9, so 0.001 s gives 1000000.0. More than one such counter
-               // adds OSTICKDURATION once per counter, and none leaves only the heading.
-               if (counter.IsSystemTimer)
-               {
-                  double timeResolutionNS = counter.TimeResolution * 1000000000.0;
-                  multiDefine.Defines.Add(new CCodeDefineStatement("OSTICKDURATION", timeResolutionNS.ToCodeExpression()));
-               }
-            }
-
-            multiDefine.PostStatements.Add(new CCodeEmptyStatement());
+            // Only counters flagged as the system timer contribute here. The resolution in
+            // seconds is scaled by 1e9, so 0.001 s gives 1000000.0. More than one such counter
+            // adds OSTICKDURATION once per counter, and none leaves only the heading.
+            AddDefinePerCounter(multiDefine, "Duration of a tick of the system counter in nanoseconds.", operatingSystem.Counters.Where(counter => counter.IsSystemTimer),
+               counter => new CCodeDefineStatement("OSTICKDURATION", (counter.TimeResolution * 1000000000.0).ToCodeExpression()));
          }
       }
 
